Every tool window is always on top, and the user cannot change that. For a timer or a shutdown countdown that is what they want. For windows they keep open for a while, such as the VAT calculator or the QR maker, it means the small window covers whatever they are working on, and the only escape is to close it. Users need a way, in every tool window, to switch always-on-top off and back on again, both with the mouse and the keyboard. The title row should always show which state the window is in.

Right now the base constructor sets Topmost = true unconditionally, and nothing afterwards ever changes it. The title row holds only the title text and the close button from Ui.CloseX. Every subclass inherits a window that floats above everything else for as long as it is open. The windows also set ShowInTaskbar = true, so an un-pinned window would still be easy to bring back from the taskbar. That makes turning topmost off a safe thing to offer.

The natural home for the control is the title row, beside the close button. That is where the window's chrome already lives. The class also already declares IconFont with its fallback from Segoe Fluent Icons to Segoe MDL2 Assets. The pin glyphs E718 (pinned) and E77A (unpinned) exist in both fonts, so a TextBlock in IconFont shows them on either system. Colouring the pinned glyph with the existing Hot brush, and the unpinned one with Ui.Text, makes the state readable at a glance without any new colours.

A click on the pin must not start a drag. The bar handles MouseLeftButtonDown by calling DragMove. MouseLeftButtonDown bubbles from the pin up to the bar, and the bar's handler was attached without asking for handled events. So if the pin's own handler sets e.Handled = true before toggling Topmost, the bar never sees the press. I give the pin a transparent background and some padding so the whole small square is hit-testable, not just the glyph strokes. I dock it to the right after the close button. In a DockPanel, later right-docked children sit to the left of earlier ones, so the order becomes title, pin, close.

For the keyboard, the window already has a tunnelling PreviewKeyDown that closes on Esc, even when a TextBox has focus. I extend that same handler so Ctrl+T flips Topmost and marks the key handled. A plain TextBox does nothing with Ctrl+T, so taking it costs the fields built by Field nothing. The check compares Keyboard.Modifiers to exactly ModifierKeys.Control, so Ctrl+Shift+T and a bare T still reach the text box untouched. The existing comment on that handler gets a sentence about the new shortcut.

The harder question is keeping the glyph in sync. I could route every change through a private toggle method. But subclasses are ordinary Windows, and some may well set Topmost themselves. A timer that wants to stay in front while running is the sort of thing that probably happens or will. If the glyph only updated from my own toggle, such a change would leave the pin lying. So I override OnPropertyChanged and refresh the pin whenever TopmostProperty changes. Then the pin, Ctrl+T and any subclass assignment all go through one path, and there is no new protected member for subclasses to learn.

That override brings an ordering trap. OnPropertyChanged can fire while the Window base constructor runs, and it certainly fires when our constructor sets Topmost = true, before the title row is built. If the pin were created inside the constructor body, RefreshPin would hit a null reference there. Creating the pin in a field initializer avoids that, because C# field initializers run before the base constructor. The initializer reads only statics such as IconFont, Brushes.Transparent and Cursors.Hand, so it depends on nothing the constructor sets up. I still call RefreshPin once after the pin is placed. The earlier change notification already set the text, but the explicit call makes the starting state obvious to the next reader.

Two comments become false once this exists. The file header says the windows "stay on top", and that should now say they start on top and can be un-pinned. The bare Topmost = true line deserves a short note that this is only the starting state. Nothing else in the constructor changes. Size, placement through Ui.PlaceBottomRight, the Esc behaviour, Btn, Field and ShowOnce stay as they are, so every existing subclass call to Btn and Field compiles and behaves the same.

Here is an example. Open the VAT window and press Ctrl+T. Today the key goes to the focused amount field, nothing happens, and the window stays on top. With the change, Topmost becomes false and the glyph switches from a Hot-coloured E718 to an E77A in Ui.Text. The tooltip turns from "항상 위 해제 (Ctrl+T)" into "항상 위에 고정 (Ctrl+T)", and other applications can now cover the window. Pressing Ctrl+T again, or clicking the pin, restores all three. A second example is a left press on the pin. Today there is no pin, and a press anywhere on the bar starts DragMove. Now a press on the pin toggles the state and the window does not move, while a press on the title text still drags as before.

ShowOnce calls Activate, which brings the window forward even when it is un-pinned, so reopening still works. A test should pin down several things. A new window starts with Topmost true and the pinned glyph. Setting Topmost from outside updates the glyph and tooltip. Ctrl+T toggles while a TextBox has focus, and that TextBox's text is unchanged. Esc still closes. A mouse press on the pin leaves the window position unchanged.

@@ -1,7 +1,8 @@
 /*
- * Serves as the base for small borderless tool windows that stay on top and open at the bottom
- * right. The constructor builds a title row holding the title text and a close button, which also
- * drags the window. Subclasses put their content into Body, which fills the rest. Esc closes the
+ * Serves as the base for small borderless tool windows that start on top and open at the bottom
+ * right. The constructor builds a title row holding the title text, a pin that switches
+ * always-on-top off and on (also Ctrl+T), and a close button; the row also drags the window.
+ * Subclasses put their content into Body, which fills the rest. Esc closes the
  * window. Btn and Field give subclasses buttons and text boxes in the shared style, and ShowOnce
  * shows and focuses the window.
  */
@@ -22,10 +23,20 @@
         protected static readonly Brush Warn = Ui.Frozen(Color.FromRgb(0xFF, 0x8A, 0x80));
 
         protected readonly ContentControl Body = new ContentControl();
+        /// <summary>
+        /// The pin in the title row. It is created here rather than in the constructor because
+        /// Topmost changes, which refresh the pin, can arrive before the constructor body runs.
+        /// </summary>
+        readonly TextBlock _pin = new TextBlock {
+            FontFamily = IconFont, FontSize = 12, Padding = new Thickness(6, 4, 6, 4),
+            Margin = new Thickness(0, 0, 4, 0), Background = Brushes.Transparent,
+            Cursor = Cursors.Hand, VerticalAlignment = VerticalAlignment.Center
+        };
         protected ToolWindow(string title, double width, double height) {
             Title = "퀵클릭 — " + title;
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
+            // Windows start on top; the pin in the title row or Ctrl+T turns this off and on.
             Topmost = true;
             ShowInTaskbar = true;
             Width = width;
@@ -39,6 +50,12 @@
             var x = Ui.CloseX(Close, 12, "닫기 (Esc)");
             DockPanel.SetDock(x, Dock.Right);
             bar.Children.Add(x);
+            // The pin sits just left of the close button. Marking the press handled keeps the bar
+            // from starting a drag when the pin is clicked.
+            DockPanel.SetDock(_pin, Dock.Right);
+            bar.Children.Add(_pin);
+            _pin.MouseLeftButtonDown += (_, e) => { e.Handled = true; Topmost = !Topmost; };
+            RefreshPin();
             bar.Children.Add(new TextBlock {
                 Text = title, FontFamily = Ui.Font, FontSize = 15, FontWeight = FontWeights.SemiBold,
                 Foreground = Ui.Text, VerticalAlignment = VerticalAlignment.Center
@@ -56,8 +73,14 @@
             root.Children.Add(Body);
             Content = root;
             // PreviewKeyDown is a tunnelling event, so Esc closes the window even when a focused
-            // TextBox would handle the key.
-            PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+            // TextBox would handle the key. Ctrl+T toggles the pin the same way.
+            PreviewKeyDown += (_, e) => {
+                if (e.Key == Key.Escape) Close();
+                else if (e.Key == Key.T && Keyboard.Modifiers == ModifierKeys.Control) {
+                    Topmost = !Topmost;
+                    e.Handled = true;
+                }
+            };
         }
 
         protected static Button Btn(string text, bool primary, Action click) {
@@ -91,5 +114,20 @@
         /// Activate follows Show so the new window also takes focus.
         /// </summary>
         protected void ShowOnce() { Show(); Activate(); }
+
+        /// <summary>
+        /// Keeps the pin in step with Topmost, whether the pin, Ctrl+T or a subclass changed it.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (e.Property == TopmostProperty) RefreshPin();
+        }
+
+        void RefreshPin() {
+            // E718 is the pinned glyph and E77A the unpinned one in both icon fonts.
+            _pin.Text = Topmost ? "\uE718" : "\uE77A";
+            _pin.Foreground = Topmost ? Hot : Ui.Text;
+            _pin.ToolTip = Topmost ? "항상 위 해제 (Ctrl+T)" : "항상 위에 고정 (Ctrl+T)";
+        }
     }
 }
